The ingredient quantities on the craft table can show the wrong numbers. When a recipe tab's rows are rebuilt, the previous rows are only destroyed at the end of the frame and keep the same names. The quantity refresh looks rows up by name, so an inventory change in that frame can update the doomed rows and leave the visible ones stale, for example still red after the player has enough. When no rows exist for the current recipe, the refresh throws instead of showing anything. The refresh should always reach the rows actually on screen, and rebuild them when they are missing.

Each tab shares one ingredientsList with every other tab. DisplayCraft, when its recipe is current, calls clearIngredientUI, which destroys every child row. It then instantiates one row per ingredient and names it "Ingredient" plus its index. UpdateDisplayCraft runs from Update whenever inventoryUpdated is set. It finds each row with ingredientsList.transform.Find("Ingredient" + i) and rewrites the second TextMeshProUGUI with the new count and colour. Only the tab whose recipe is current clears the flag.

The weakness is the name lookup combined with Destroy. The existing comment already notes that Destroy only takes effect at the end of the frame. Until then the old rows remain children of ingredientsList with exactly the same names as the new ones, and they come earlier in sibling order. Find returns the first child that matches.

Take a recipe that needs 5 wood and 1 stone. The player holds 3 wood and 2 stone and clicks the recipe's tab. DisplayCraft builds fresh rows showing "3 / 5" in red and "2 / 1". Later in that frame, before this tab's Update, an inventory event adds two wood and sets inventoryUpdated. Update calls UpdateDisplayCraft. Find("Ingredient0") returns the old, doomed row, which gets "5 / 5" in white, and then the flag is cleared. At the end of the frame the doomed row vanishes and the visible row still reads "3 / 5" in red. Nothing corrects it until the next inventory event. Clicking the tab of the recipe that is already current causes the same problem, because that path also rebuilds. The inventories raise events through OnSlotChanged and OnItemDrop, so the order within a frame is not something this class controls.

The second problem is the null case. If no row carries the name, Find returns null and the .gameObject access throws every frame, because the flag is never cleared. That happens whenever the current recipe matches this tab but this tab never built rows. The likely path is currentCraft being set by something other than this tab's DisplayCraft. Start leaves currentCraft as it is and builds only if it already matches, so I think it is probably rare, but the refresh should not depend on it.

I want to stop identifying rows by name. While DisplayCraft builds the rows, each tab will remember the quantity TextMeshProUGUI of every row it creates, in ingredient order. It already holds that component in hand when it writes the first count. UpdateDisplayCraft then writes to those exact components by index, with no lookup. Doomed rows are never touched, because clearIngredientUI empties the remembered list at the same moment it destroys the old children. The list belongs to the tab, and clearIngredientUI is only called from the rebuild, so the only list emptied there is the one that is about to be refilled.

I considered an alternative: detaching the old children from ingredientsList before destroying them, so Find would no longer see them. That leaves the null case in place. It also keeps the refresh tied to a naming convention, and the row name would stay load-bearing. Holding the component references fixes both problems with one idea. The name "Ingredient" plus index can stay as a plain label, so anything else that looks rows up by it keeps working. I only need to correct the comment that calls it the key for Find.

Before it refreshes, UpdateDisplayCraft should check that the remembered texts really belong to the recipe on screen. There are three failure cases. The list can be empty because this tab never built rows. Its entries can be destroyed because another tab cleared ingredientsList afterwards; Unity's overloaded equality reports a destroyed component as null. Or its count can differ from the number of ingredients. In any of those cases the right answer is to rebuild rather than patch. I count the ingredients with a foreach, as the rest of the class iterates them, so I don't assume whether the collection exposes Length or Count.

For the rebuild I reuse DisplayCraft instead of splitting its body into a second method. Inside UpdateDisplayCraft the recipe is already current. So DisplayCraft either reassigns currentCraft to the same Craft or, if FirstTimeDisplayed were somehow still set, only clears that flag. Both branches reach the build because the equality check still holds. This keeps the building code in one place and leaves DisplayCraft's public shape alone, which matters because buttons register display.DisplayCraft as their click listener. After a rebuild the rows already show fresh counts, so I clear inventoryUpdated and return.

In the missing-rows example, the old code throws a NullReferenceException at the Find line on every frame. The new code finds an empty list, rebuilds, and shows "3 / 5" and "2 / 1" with the right colours. In the same-frame example, the refresh writes "5 / 5" in white into the row the player actually sees.

Some behaviour must stay the same. Insufficient quantity still turns the text red in both paths. A fresh row with enough still keeps the prefab's colour, and a refreshed row with enough is still set to white. QuestManager.UpdateItemTasks is still called once per tab per event, and the flag is still cleared only by the current tab. Other tabs keep their flag set and do nothing while they are not current. When one of them becomes current through its click, its own freshly built list passes the check and the refresh simply rewrites the same counts. The header comment and the comment beside the row's name in DisplayCraft both describe the name-based design, so I update them to the new one. The only new import is System.Collections.Generic, for the list.

Two edge cases remain. A tab's remembered texts can point at rows destroyed earlier in the same frame while that tab is still current. That would need two tabs holding the same Craft, and it resolves itself on the next refresh once the destroyed entries read as null. A mismatch between amountIngredient and ingredient still throws as before, because this fix is about which rows get refreshed, not recipe validation.

A play-mode test should cover the rebuild-then-event ordering. Build rows for a recipe, then change the big inventory before Update in the same frame, then let Update run. After the end of the frame the single surviving row per ingredient should show the new count and colour. A second test should make a recipe current without calling DisplayCraft on its tab, set the flag, and confirm that Update builds the rows instead of throwing.

@@ -3,9 +3,10 @@
  * InventoryManager.currentCraft fills the shared name, icon, description and ingredient rows.
  * Start subscribes to the big inventory's slot changes and the holder inventory's item drops, then
  * draws once. Later events only raise a flag, which Update turns into a lighter refresh of the
- * quantity texts. DisplayCraft builds the rows and names them so UpdateDisplayCraft can find them
- * by name, so DisplayCraft must run first for the current recipe.
+ * quantity texts. DisplayCraft builds the rows and keeps their quantity texts, which UpdateDisplayCraft
+ * refreshes; if those texts are missing, destroyed or do not match the recipe, the rows are rebuilt.
  */
+using System.Collections.Generic;
 using Mirror;
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,12 @@
     private PlayerInventory playerInventory;
     protected InventorySystem bigInventorySystem;
     protected InventorySystem dropInventorySystem;
+    /// <summary>
+    /// Quantity texts of the rows this tab built, in ingredient order. Rows of the previous recipe
+    /// stay under ingredientsList until the end of the frame with the same names, so rows are never
+    /// looked up by name.
+    /// </summary>
+    private readonly List<TextMeshProUGUI> ingredientAmountTexts = new List<TextMeshProUGUI>();
     
     private bool firstTimeDisplayed = true;
     /// <summary>
@@ -89,7 +96,8 @@
             craftDescription.text = craftToDisplay.craftResult.description;
 
             // Destroy runs at the end of the frame, so the old rows disappear after this frame
-            // rather than immediately.
+            // rather than immediately. Until then they keep their names, which is why the new rows
+            // are reached through ingredientAmountTexts, emptied here, and not by name.
             clearIngredientUI();
             // on vérifie pour chaque ressources nécessaires qu'ils sont en quantité suffisante dans l'inventaire.
             foreach (Item ingredient in craftToDisplay.ingredient)
@@ -100,20 +108,22 @@
                 amountItemInCraft = craftToDisplay.amountIngredient[i];
      
                 GameObject gameObjectIngredient = Instantiate(ingredientPrefab, ingredientsList.transform);
-                // This name is the key that UpdateDisplayCraft looks up with Find.
+                // The name only labels the row; UpdateDisplayCraft reaches it through
+                // ingredientAmountTexts.
                 gameObjectIngredient.name = "Ingredient" + i;
                 gameObjectIngredient.GetComponentsInChildren<Image>()[2].sprite = ingredient.icon;
                 gameObjectIngredient.GetComponentsInChildren<TextMeshProUGUI>()[0].text = ingredient.name;
-                gameObjectIngredient.GetComponentsInChildren<TextMeshProUGUI>()[1].text =
-                    amountItemInInventory + " / " + amountItemInCraft;
+                TextMeshProUGUI amountText = gameObjectIngredient.GetComponentsInChildren<TextMeshProUGUI>()[1];
+                amountText.text = amountItemInInventory + " / " + amountItemInCraft;
                 // For example, 3 owned and 5 needed shows "3 / 5" in red. With enough owned, the
                 // prefab's text colour is kept.
                 if (amountItemInInventory < amountItemInCraft)
                 {
-                    gameObjectIngredient.GetComponentsInChildren<TextMeshProUGUI>()[1].color = Color.red;
+                    amountText.color = Color.red;
                 }
 
                 gameObjectIngredient.SetActive(true);
+                ingredientAmountTexts.Add(amountText);
                 i++;
             }
         }
@@ -126,28 +136,36 @@
         int amountItemInCraft = 0;
         if (craftToDisplay == InventoryManager.Instance.currentCraft)
         {
-            GameObject gameObjectIngredient;
+            // The kept texts are rebuilt when this tab never built rows, when another tab has since
+            // destroyed them, or when they do not match the ingredients of this recipe.
+            if (!HasIngredientRows())
+            {
+                // This recipe is already current, so DisplayCraft rebuilds the rows with fresh
+                // counts whether or not FirstTimeDisplayed is still set.
+                DisplayCraft();
+                inventoryUpdated = false;
+                return;
+            }
+
+            TextMeshProUGUI amountText;
             foreach (Item ingredient in craftToDisplay.ingredient)
             {
                 
                 amountItemInInventory = playerInventory.BigInventory.GetAmoutOfItemInInventory(ingredient);
                 amountItemInCraft = craftToDisplay.amountIngredient[i];
                 
-                // Find returns null if no row has this name, so this relies on DisplayCraft having
-                // built the rows for this same recipe.
-                gameObjectIngredient = ingredientsList.transform.Find("Ingredient" + i).gameObject;
-                gameObjectIngredient.GetComponentsInChildren<TextMeshProUGUI>()[1].text =
-                    amountItemInInventory + " / " + amountItemInCraft;
+                amountText = ingredientAmountTexts[i];
+                amountText.text = amountItemInInventory + " / " + amountItemInCraft;
 
                 if (amountItemInInventory < amountItemInCraft)
                 {
-                    gameObjectIngredient.GetComponentsInChildren<TextMeshProUGUI>()[1].color = Color.red;
+                    amountText.color = Color.red;
                 }
                 else
                 {
                     // Unlike DisplayCraft, the colour is reset here because the row may still be
                     // red from an earlier count.
-                    gameObjectIngredient.GetComponentsInChildren<TextMeshProUGUI>()[1].color = Color.white;
+                    amountText.color = Color.white;
                 }
 
                 i++;
@@ -171,5 +189,32 @@
         {
             Destroy(child.gameObject);
         }
+        // The destroyed rows' texts are never reused, even while the rows linger until the frame ends.
+        ingredientAmountTexts.Clear();
+    }
+
+    private bool HasIngredientRows()
+    {
+        int ingredientCount = 0;
+        foreach (Item ingredient in craftToDisplay.ingredient)
+        {
+            ingredientCount++;
+        }
+
+        if (ingredientAmountTexts.Count != ingredientCount)
+        {
+            return false;
+        }
+
+        foreach (TextMeshProUGUI amountText in ingredientAmountTexts)
+        {
+            // Unity reports a destroyed text as null.
+            if (amountText == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
